The retry test for a failed sensor ping says the driver pings the sensor again, yet it only looks at the driver's state afterwards. A driver that marked the air sensor as present without contacting the board would pass. Nothing covers a retry with no failed sensors either. The tests should be able to see what the driver sends to the stand-in board. They should require a discovery ping when the air sensor is retried. When nothing failed, they should require that nothing is sent and that no air sensor is reported. Existing checks and the board's replies stay as they are.

The retry test carries a promise in its name, Retry_AfterFailedDiscoveryPing_PingsAndInitsAirSensor, and only half of it is verified. After the private retry method runs, the test asserts that IsAirSensorAvailable is true and that the private field _isAirSensorInit is true. Both are statements about the driver's own state. Neither says anything about traffic to the board, so the word Pings in the name has nothing behind it.

The cause sits in the stand-in board. AnsweringBoard implements SendMessageAsync as a single expression that picks a reply by message type and forgets the message. The test also creates the board inline while setting _connection, so it holds no reference to ask afterwards. Even a willing test author has nowhere to look for evidence of a ping.

The smallest useful addition is therefore memory in the board: it keeps each message it is handed and exposes them to the test. I prefer this to a counter of pings, because a counter answers one question only, while the messages themselves also let a test say that nothing at all was sent. A mocking library could do the same, but the file already has a hand-written board and one extra property on it is cheaper than a new dependency.

For the storage I choose ConcurrentQueue over List. Once the air sensor is initialised, the driver probably reads it from time to time, possibly on another thread. If that happens while an assertion walks a plain list, the enumeration can throw and the test fails for a reason unrelated to its subject. Enumerating a ConcurrentQueue works on a snapshot, so a late message does no harm. The price is one using line for System.Collections.Concurrent.

The replies must not move. A discovery ping still gets the seven-byte body starting with 1 and START, and every other message still gets 0x01, 0x90, which reads as 400 high byte first. Storing the message happens before the reply is chosen and does not influence it, so the driver sees the same board as today and the comment describing the replies remains true.

Take the list with AirSensor1st as the first example. Today the test passes if both state checks are true, whether the board received one ping or none. With the new assertion, the same run must also leave at least one I2CDiscoveryMessage among the recorded messages. If the driver simply set its flags, the record would hold no such message and the test would fail, which is the regression I want caught. I ask only that a ping is present, not that it is the first message or the only one, because the exact sequence around it is the driver's business and pinning it would make the test brittle.

The second example is an empty list. At present no test passes one, so a retry that pinged regardless of its argument would go unnoticed. In the new case the board's record must be empty and IsAirSensorAvailable must be false. This matters because the board answers every ping with present: a needless ping would be answered and could make a sensor appear that discovery never listed as failed. I expect the driver to do nothing for an empty list, but that is an inference from the method's name and argument, so it still has to be checked by running the case.

With two tests needing the same reflection setup, copying it would double the places that know the private names. I move it into one helper that takes the board and the failed slaves, builds a separate BradeTra, plugs in the board, awaits the retry and returns the panel. Accepting the slaves as params keeps both calls short: one passes AirSensor1st, the other passes none. The helper uses a fresh object, not BradeTra.Instance, exactly as the present test does, so no state leaks between the two cases.

The remark about GetField and GetMethod returning null after a rename still applies, so it travels with the lookups into the helper. I leave that behaviour alone: turning it into a friendlier failure is a separate wish, and it has nothing to do with seeing the traffic. The opening comment of the file does need to change, since it speaks of a single retry test, and it should mention that the board now remembers what it was sent.

There are things I deliberately do not cover. A board that stays silent during the retry would be an interesting third case, but what the driver does then, whether it gives up, waits or throws, has to be read from the driver before a test can assert it. Guessing would produce a test that documents my assumption and not the behaviour. The recorded messages will make that case easier to write later, and the two cases here stand on their own without it.

@@ -1,11 +1,12 @@
 /*
  * Unit tests for the USB control board driver. They cover the shared service when no board is
  * attached, how messages are split into 64-byte frames, how LED, firmware, I2C discovery and
- * hardware-info bytes are built or read, and the retry of a failed sensor ping. The retry test
- * builds a private BradeTra by reflection and plugs in AnsweringBoard as its connection. It
- * therefore depends on the private names _connection, RetryFailedSlavesAsync and _isAirSensorInit
- * staying as they are.
+ * hardware-info bytes are built or read, and the retry of a failed sensor ping. The retry tests
+ * build a private BradeTra by reflection and plug in AnsweringBoard, which remembers what it was
+ * sent. They therefore depend on the private names _connection, RetryFailedSlavesAsync and
+ * _isAirSensorInit staying as they are.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using TaldaLor.ControlMicroBoard;
@@ -114,18 +115,25 @@
     [Fact]
     public async Task Retry_AfterFailedDiscoveryPing_PingsAndInitsAirSensor()
     {
-        var panel = (BradeTra)Activator.CreateInstance(typeof(BradeTra), nonPublic: true)!;
-        typeof(BradeTra).GetField("_connection", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .SetValue(panel, new AnsweringBoard());
-        // GetField and GetMethod return null if these private members are renamed, and the
-        // null-forgiving operators then make the test fail with a NullReferenceException rather
-        // than a clear assertion.
-        var retry = typeof(BradeTra).GetMethod("RetryFailedSlavesAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
-
-        await (Task)retry.Invoke(panel, new object[] { new List<EI2CSlave> { EI2CSlave.AirSensor1st } })!;
+        var board = new AnsweringBoard();
+        var panel = await RetryOnBoardAsync(board, EI2CSlave.AirSensor1st);
 
         Assert.True(panel.IsAirSensorAvailable);
         Assert.True((bool)typeof(BradeTra).GetField("_isAirSensorInit", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(panel)!);
+        // The state above must come from a real ping, not from flags set without asking the board.
+        Assert.Contains(board.Sent, message => message is I2CDiscoveryMessage);
+    }
+
+    // Job: with no failed sensor there is nothing to retry, so the board is left alone. It would
+    // answer any ping with "present", so a needless ping could make a sensor appear.
+    [Fact]
+    public async Task Retry_WithoutFailedSlaves_SendsNothing()
+    {
+        var board = new AnsweringBoard();
+        var panel = await RetryOnBoardAsync(board);
+
+        Assert.Empty(board.Sent);
+        Assert.False(panel.IsAirSensorAvailable);
     }
 
     // Board that answers every I2C ping with "present" and every read with 400 ppm.
@@ -135,15 +143,24 @@
         /// Subscriptions are discarded, so no connection state change ever reaches the driver.
         /// </summary>
         public event EventHandler<ConnectionStateEventArgs>? ConnectionStateChanged { add { } remove { } }
+        /// <summary>
+        /// Every message handed to the board, oldest first. A concurrent queue, so that a message
+        /// sent from another thread cannot disturb an assertion reading it.
+        /// </summary>
+        public ConcurrentQueue<BaseMessage> Sent { get; } = new();
         public bool Connect() => true;
         public bool IsConnected() => true;
         /// <summary>
         /// A discovery ping gets the same body the I2C test above parses. Any other message gets
         /// 0x01 then 0x90, which gives 1 * 256 + 144 = 400 when read high byte first.
         /// </summary>
-        public Task<byte[]> SendMessageAsync(BaseMessage message) => Task.FromResult(message is I2CDiscoveryMessage
-            ? new byte[] { 1, (byte)EI2CSequenceCommand.START, 0, (byte)EI2CSequenceCommand.WRITE, 0x00, 0, 7 }
-            : new byte[] { 0x01, 0x90 });
+        public Task<byte[]> SendMessageAsync(BaseMessage message)
+        {
+            Sent.Enqueue(message);
+            return Task.FromResult(message is I2CDiscoveryMessage
+                ? new byte[] { 1, (byte)EI2CSequenceCommand.START, 0, (byte)EI2CSequenceCommand.WRITE, 0x00, 0, 7 }
+                : new byte[] { 0x01, 0x90 });
+        }
     }
 
     [Fact]
@@ -160,4 +177,19 @@
         Assert.Equal(ELPCModel.LPC1832_DevKit, devKit.LPCModel);
         Assert.Equal((ELedType)1, devKit.LEDType);
     }
+
+    // Runs the driver's private retry for the given slaves on a fresh BradeTra that talks to board.
+    private static async Task<BradeTra> RetryOnBoardAsync(AnsweringBoard board, params EI2CSlave[] failed)
+    {
+        var panel = (BradeTra)Activator.CreateInstance(typeof(BradeTra), nonPublic: true)!;
+        // GetField and GetMethod return null if these private members are renamed, and the
+        // null-forgiving operators then make the test fail with a NullReferenceException rather
+        // than a clear assertion.
+        typeof(BradeTra).GetField("_connection", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .SetValue(panel, board);
+        var retry = typeof(BradeTra).GetMethod("RetryFailedSlavesAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+        await (Task)retry.Invoke(panel, new object[] { new List<EI2CSlave>(failed) })!;
+        return panel;
+    }
 }
